The 2D DCT loses accuracy it does not need to lose. Cosines that should be exactly zero, or exact mirror images of each other, come out slightly off, and the error grows with the transform size. The long sums in both directions also drop low-order digits. As a result, flat or symmetric input leaves faint noise in coefficients that ought to cancel, and a forward and inverse round trip drifts more than it should. Both transforms should stay close to double precision at any practical size, with the same scaling, coefficient layout and public signatures as today.

The weakness starts in `BasisFunction`. It builds each angle as `((2 * x + 1) * u * Math.PI) / (2 * Width)`, does the same with `y`, `v` and `Height`, and hands the result straight to `Math.Cos`. The formula is right on paper, but the product with `Math.PI` is taken before anything brings the angle back into one period. The angle therefore grows with both position and frequency, and its absolute rounding error grows along with it.

A width of 256 with `x` and `u` both 255 shows the effect. The integer part is 511 times 255, or 130305, so the present angle is about 799.5 radians. Neighbouring doubles there are about 1.1e-13 apart, and the cosine is near a zero crossing, so nearly all of that error reaches the result. The same cosine equals minus the cosine of 255π/512, an angle of about 1.565, where doubles are about 2.2e-16 apart. The precision is lost only because the multiplication by π comes too early.

A small case shows the other half of the problem. With `Height` 3, `y` 1 and `v` 1, the angle is 3π/6, a quarter turn whose cosine should be zero. `Math.PI` is not exactly π, so `Math.Cos` returns about 6e-17. For a flat field, the coefficient at `u` 0 and `v` 1 should vanish, yet the middle row adds a small leftover for every column, and the outer two rows cancel only if two separately rounded cosines happen to agree.

The cure is to do the periodicity and symmetry work on the integer phase, before π enters. The value `(2 * position + 1) * frequency` is exact in a double for any realistic index, and the floating remainder in C# is exact too, so reducing it modulo four times the size costs nothing in accuracy. I then fold the phase into the first quarter turn, carry a sign, and return zero outright when the phase equals the size. `Math.Cos` only ever receives a small angle, and mirrored positions get the same magnitude by construction.

In the flat 3-high case the phases for `v` 1 are 1, 3 and 5. The first gives cos(π/6), the second gives zero, and the third folds to 1 with a negative sign. With equal samples the three terms are c, 0 and -c, and the sum is exactly zero. In the 256-wide case, 130305 reduces to 257 modulo 1024 and then folds to 255 with a negative sign, which is the small angle I want.

Better cosines alone do not finish the job, because both transforms add every term into a single running `sum`. Each addition rounds, and when large terms later cancel, what remains may be mostly accumulated rounding. Adding 1e16, 1 and -1e16 in that order shows it: plain addition yields 0, since the 1 disappears in the first step. Keeping the lost part in a second variable and adding it back at the end yields 1.

I compare magnitudes in that step, because the larger operand must be the one subtracted first for the lost part to be recovered. Terms here vary freely in size and sign, so a version that assumes the running sum is always the larger would fail in the cases that matter. The step goes into one small helper used by both directions, so that the forward and inverse loops cannot drift apart in how they add.

I considered splitting the transform into a row pass and a column pass, which would shorten the sums and save time. That restructures both methods, and it would still need the angle repair, so it is a separate decision. I also considered rounding tiny coefficients to zero, but that needs an arbitrary threshold and would destroy genuinely small values. `BasisFunction` is public and takes doubles, so I keep its signature and its `data * cos1 * cos2` product and change only where the two cosines come from.

There are limits I should be honest about. Not every cancelling coefficient becomes a literal zero: for a height of 3 and `v` 2, the terms are two values of cos(π/3) and one -1, and the computed cos(π/3) is itself a rounded number, so a residue near 2e-16 per column remains. An infinite sample, which has no useful spectrum anyway, can now give NaN where an infinity comes out today. The summary on `IDCT2D` claims an exact inverse, which floating point cannot promise, so I reword it to say the inverse holds up to rounding.

Results will differ from today's in their last digits. I know of callers that build a 4 by 3 transform, run a round trip through both methods and transform a flat field; these use the same calls and probably compare with a tolerance, so they should carry on as they are. Each term costs a little more arithmetic, but the loops keep their shape and the cosine calls remain the main expense.

A test should pin the quarter-turn case directly: `BasisFunction(1, 0, 1, 0, 1)` on a 4 by 3 transform must be exactly 0. It should also check that mirrored positions give exactly opposite values for an odd frequency, and that the flat field's coefficient at 0, 1 is exactly 0. A 256-wide instance can compare the far-corner cosine with -cos(255π/512) to within a few units of 1e-16, which the present angle is too coarse to guarantee. A non-square round trip under a tight tolerance then covers the summation in both directions.

@@ -29,16 +29,17 @@
                 for (int v = 0; v < Height; v++)
                 {
                     double sum = 0.0;
+                    double lost = 0.0;
                     for (int x = 0; x < Width; x++)
                     {
                         for (int y = 0; y < Height; y++)
                         {
                             double val = input[x, y];
                             
-                            sum += BasisFunction(val, u, v, x, y);
+                            Accumulate(ref sum, ref lost, BasisFunction(val, u, v, x, y));
                         }
                     }
-                    output[u, v] = sum * Scalar()
+                    output[u, v] = (sum + lost) * Scalar()
                                                  * Scale(u) * Scale(v);
                 }
             }
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// 2D DCT-III, inverse of 2D DCT-II (exact inverse)
+        /// 2D DCT-III, inverse of 2D DCT-II (up to floating point rounding)
         /// </summary>
         /// <param name="coeffs">Frequency domain coefficients (Width x Height)</param>
         /// <returns>Spatial domain data (Width x Height)</returns>
@@ -57,16 +58,18 @@
             {
                 for (int y = 0; y < Height; y++)
                 {
-                    double sum = 0;
+                    double sum = 0.0;
+                    double lost = 0.0;
                     for (int u = 0; u < Width; u++)
                     {
                         for (int v = 0; v < Height; v++)
                         {
                             double c = coeffs[u, v];
-                            sum += BasisFunction(c, u, v, x, y) * Scale(u) * Scale(v);
+                            double term = BasisFunction(c, u, v, x, y) * Scale(u) * Scale(v);
+                            Accumulate(ref sum, ref lost, term);
                         }
                     }
-                    output[x, y] = sum * Scalar();
+                    output[x, y] = (sum + lost) * Scalar();
                 }
             }
             return output;
@@ -74,9 +77,63 @@
 
         public double BasisFunction(double data, double u, double v, double x, double y)
         {
-            double cos1 = Math.Cos(((2 * x + 1) * u * Math.PI) / (2 * Width));
-            double cos2 = Math.Cos(((2 * y + 1) * v * Math.PI) / (2 * Height));
+            double cos1 = Cosine(x, u, Width);
+            double cos2 = Cosine(y, v, Height);
             return data * cos1 * cos2;
+        }
+
+        /// <summary>
+        /// cos((2 * position + 1) * frequency * PI / (2 * size)).
+        /// The phase is folded into the first quarter turn before PI is applied,
+        /// so the error does not grow with the angle, zeros are exact and
+        /// mirrored positions give the same magnitude.
+        /// </summary>
+        private static double Cosine(double position, double frequency, int size)
+        {
+            // Phase in units of PI / (2 * size); a full turn is 4 * size
+            double halfTurn = 2.0 * size;
+            double fullTurn = 4.0 * size;
+            double phase = Math.Abs(((2 * position + 1) * frequency) % fullTurn);
+            double sign = 1.0;
+
+            // cos(2 * PI - a) = cos(a)
+            if (phase > halfTurn)
+            {
+                phase = fullTurn - phase;
+            }
+
+            // cos(PI - a) = -cos(a)
+            if (phase > size)
+            {
+                phase = halfTurn - phase;
+                sign = -1.0;
+            }
+
+            // Quarter turn: Math.Cos would return a small non-zero value
+            if (phase == size)
+            {
+                return 0.0;
+            }
+
+            return sign * Math.Cos(phase * Math.PI / halfTurn);
+        }
+
+        /// <summary>
+        /// Adds term to sum and collects the digits lost to rounding in lost.
+        /// The total is sum + lost.
+        /// </summary>
+        private static void Accumulate(ref double sum, ref double lost, double term)
+        {
+            double next = sum + term;
+            if (Math.Abs(sum) >= Math.Abs(term))
+            {
+                lost += (sum - next) + term;
+            }
+            else
+            {
+                lost += (term - next) + sum;
+            }
+            sum = next;
         }
 
         private double Scale(int u)
